The image picker can only bring one PNG into the project at a time. The file dialog accepts a single file, so adding a set of icons means repeating browse and import for each one, and a failed import says nothing.

Let people choose several PNGs, or give a folder, and import them all with the selected effect in one go. If only some fail, just those should stay in the import path, ready to retry. The view should be able to show the last result as text, including when there was nothing to import. Importing a single path must keep working.

The import side of this picker is built around one string. Browse opens an OpenFileDialog with a PNG filter, and on a positive result copies createDialog.FileName into ImportPath. The import command then hands ImportPath and SelectedEffect to CustomImageManager.ImportImage once, and adds one item to CustomImages if the returned path is not null. Nothing in that chain can carry a second file, so a set of twenty icons costs twenty rounds through the dialog.

The second weakness sits in the same command. A null result means the import failed, and the present code simply skips the Add. The user presses the button, the list does not grow, and nothing explains why. With one file that is annoying but noticeable. With many files it would be worse, because a list that grows by eighteen instead of twenty looks fine, so I treat reporting as part of bulk import rather than as an extra.

The obvious design is a separate list of pending files next to ImportPath. I decide against it because there would be two sources of truth. ImportPath has a public setter, is filled by picking a stock image, and is probably bound to a text box in the view. Every one of those writes would have to reset the list, and a user who edits the text would see one thing while the command imports another.

Instead I let ImportPath itself describe the whole batch. One path stays plain text, exactly as it is today, and several are written as quoted paths separated by spaces. A double quote cannot occur in a Windows file name, so it is a safe delimiter, whereas a semicolon or a comma is legal in a name and would break some paths. The existing property then shows the batch without a new binding, and picking a stock image replaces it through the same assignment as before.

Reading the text back needs care in one respect: a path with spaces and no quotes must remain one path. So if there is no quote at all, the text is taken whole, without even trimming. Only when a quote is present do I split on it and keep the parts that are not blank. This also makes a single quoted path, the form people often get when they copy a path in Windows, come out as the bare path.

Take two files as an example, with ImportPath holding "C:\art\a.png" "C:\art\b.png", quotes included. Under the present lines that whole text, quotes and all, goes to ImportImage as one file name, which cannot name a real file. Under the new lines it splits into C:\art\a.png and C:\art\b.png, each is imported with the selected effect, two items are added, and the status reads "2 images imported."

Now suppose b.png fails in that batch. The first item is added, the second is collected as a failure, and ImportPath becomes the plain text C:\art\b.png, because a single path is never quoted. The status reads "1 of 2 images imported. Failed: b.png". Pressing import again retries only that file, which matters because retrying the full batch would add a.png a second time.

If every file succeeds, or every file fails, I leave ImportPath as it stands. After full success the present command also keeps the path, and that is useful: the user can switch from one effect to another and import the same icons again. After full failure the text already describes exactly what is left to retry, so rewriting it would gain nothing.

Folders fit the same path. When a part of the text names an existing directory, it is expanded to the PNG files directly inside it, sorted by name without regard to case so the order in the list is predictable. I do not descend into subfolders, since pulling in a whole tree by accident is hard to undo one image at a time. Anything that is not an existing directory is passed through untouched, so a mistyped file name still reaches ImportImage and fails there as it does now. Naming a folder together with a file inside it would list that file twice, so duplicates are dropped, also ignoring case.

An empty or blank ImportPath is one case where a call no longer happens. Today a null goes straight into ImportImage. With the new lines there are no sources, the loop does not run, and the status says that there are no PNG files to import. A folder without any PNG gives the same message, which is accurate for both.

The status needs to avoid lying about a later choice. I clear it when ImportPath changes and when SelectedEffect changes, since either one means the next import is a different one. That makes the order at the end of the import important: narrowing ImportPath to the failures clears the status, so the status has to be written afterwards. I also clear it before the loop, so that an exception part way through does not leave an old success message standing.

Exceptions themselves I leave alone. The present command does not catch anything around ImportImage, and swallowing errors there would change what a single import does. Because each item is added right after its own import, files finished before an exception are still in the list. What remains to be checked is how CustomImageManager names two sources that share a file name but come from different folders, since a batch makes that situation more likely.

Callers are little affected. ImageControl creates the view model with Property and BaseDirectory set to "Icons" and does not touch the import members there, so that line compiles and behaves as before. ImportPath keeps its name, type and public setter, and the import command stays a command without a parameter. The new status text has a private setter, and the view will need a binding to show it. A long list of failures would swamp such a label, so only the first five names are given, followed by a count of the rest.

Tests should pin the text handling first: null gives no sources, an unquoted path with spaces gives one, two quoted paths give two, and a folder gives its own PNGs in name order but none from its subfolders. For the command, the valuable cases are a partial failure, where ImportPath must hold only the failed paths and the status must still be set, and a full success, where ImportPath must be unchanged. A last case should change the effect after an import and expect the status to be null.

@@ -5,7 +5,9 @@
  * PNGs into Images and builds a new search controller over them. Custom images are read when the
  * instance is created, and the import and delete commands then add to or remove from that list.
  * Picking a stock image copies its path into ImportPath, so the import command can turn it into a
- * custom image with the chosen effect. Property must be set before either select command runs.
+ * custom image with the chosen effect. ImportPath can also name several files or a folder, and the
+ * import command then imports all of them with that effect and describes the result in
+ * ImportStatus. Property must be set before either select command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
         SourceController customSearchController;
         private List<string> directories;
         private List<ImageSelectorItem> images;
+        /// <summary>
+        /// ImportStatus names at most this many failed files and only counts the rest.
+        /// </summary>
+        private const int MaxListedFailures = 5;
         private string importPath;
+        private string importStatus;
         private ObjectProp property;
         private SourceController searchController;
         private ImageSelectorItem selectedCustomImage;
@@ -98,8 +105,9 @@
         }
 
         /// <summary>
-        /// These are the choices passed to CustomImageManager.ImportImage. The first entry sets
-        /// only a label and is the default picked in the constructor.
+        /// These are the choices passed to CustomImageManager.ImportImage. One choice applies to
+        /// every file of an import. The first entry sets only a label and is the default picked in
+        /// the constructor.
         /// </summary>
         public ImageEffect[] Effects { get; } = new ImageEffect[]
         {
@@ -130,8 +138,16 @@
 
         public ICollectionView ImagesSource => System.Windows.Data.CollectionViewSource.GetDefaultView(Images);
 
+        /// <summary>
+        /// Imports everything that ImportPath names, using SelectedEffect for each file.
+        /// </summary>
         public RelayCommand ImportImage { get; }
 
+        /// <summary>
+        /// Names what ImportImage imports. A single path is written plainly. Several paths are each
+        /// put in double quotes and separated by spaces. A path that names a folder stands for the
+        /// PNG files directly inside it.
+        /// </summary>
         public string ImportPath
         {
             get => importPath;
@@ -140,6 +156,23 @@
                 if (string.Equals(importPath, value, StringComparison.Ordinal)) return;
                 importPath = value;
                 OnPropertyChanged(nameof(ImportPath));
+                // The status describes an import of the previous path, so it no longer applies.
+                ImportStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the result of the last import for display. It is null before the first import
+        /// and again once ImportPath or SelectedEffect changes.
+        /// </summary>
+        public string ImportStatus
+        {
+            get => importStatus;
+            private set
+            {
+                if (string.Equals(importStatus, value, StringComparison.Ordinal)) return;
+                importStatus = value;
+                OnPropertyChanged(nameof(ImportStatus));
             }
         }
 
@@ -218,6 +251,8 @@
                 if (object.Equals(selectedEffect, value)) return;
                 selectedEffect = value;
                 OnPropertyChanged(nameof(SelectedEffect));
+                // Importing with another effect is a new import, so the old result is dropped.
+                ImportStatus = null;
             }
         }
 
@@ -230,7 +265,8 @@
                 selectedImage = value;
                 OnPropertyChanged(nameof(SelectedImage));
                 // Picking a stock image fills in the import path, so ImportImage can copy that
-                // image into the project. Clearing the selection sets ImportPath to null.
+                // image into the project. It replaces any files chosen with Browse. Clearing the
+                // selection sets ImportPath to null.
                 ImportPath = SelectedImage?.Path;
             }
         }
@@ -250,12 +286,13 @@
 
             Browse = new RelayCommand(() =>
             {
-                // The dialog shows only PNG files. A cancelled dialog leaves ImportPath unchanged.
-                var createDialog = new OpenFileDialog { Filter = "PNG Files|*.png" };
+                // The dialog shows only PNG files and lets the user pick several of them. A
+                // cancelled dialog leaves ImportPath unchanged.
+                var createDialog = new OpenFileDialog { Filter = "PNG Files|*.png", Multiselect = true };
                 var result = createDialog.ShowDialog();
                 if (result == true)
                 {
-                    ImportPath = createDialog.FileName;
+                    ImportPath = FormatImportPaths(createDialog.FileNames);
                 }
             });
 
@@ -269,16 +306,7 @@
                 SelectedImage = null;
             }, () => SelectedCustomImage != null);
 
-            ImportImage = new RelayCommand(() =>
-            {
-                // A null result adds nothing, so a failed import leaves the list unchanged.
-                // Otherwise the returned path becomes a new item.
-                var p = CustomImageManager.ImportImage(ImportPath, SelectedEffect);
-                if (p != null)
-                {
-                    CustomImages.Add(ImageSelectorItem.CreateFromPath(p));
-                }
-            });
+            ImportImage = new RelayCommand(() => ImportPendingImages());
 
             // Works like SelectImage, but takes the value and path from the custom list's
             // selection.
@@ -310,6 +338,41 @@
         }
 
         /// <summary>
+        /// Imports each file named by ImportPath with the selected effect and adds the results to
+        /// CustomImages. When only some files fail, ImportPath is narrowed to those, so running the
+        /// command again does not import the others twice.
+        /// </summary>
+        private void ImportPendingImages()
+        {
+            ImportStatus = null;
+
+            var sources = GetImportSources(ImportPath);
+            var failed = new List<string>();
+            foreach (var source in sources)
+            {
+                // A null result means the import failed and adds nothing to the list. Otherwise
+                // the returned path becomes a new item.
+                var p = CustomImageManager.ImportImage(source, SelectedEffect);
+                if (p != null)
+                {
+                    CustomImages.Add(ImageSelectorItem.CreateFromPath(p));
+                }
+                else
+                {
+                    failed.Add(source);
+                }
+            }
+
+            if (failed.Count > 0 && failed.Count < sources.Count)
+            {
+                ImportPath = FormatImportPaths(failed);
+            }
+
+            // This comes last because changing ImportPath clears the status.
+            ImportStatus = DescribeImport(sources.Count, failed);
+        }
+
+        /// <summary>
         /// Lists the PNG files in the current project's custom-images folder, found through
         /// Project.GetDirectoryName with the project id. It runs from a field initializer, so
         /// Project.I must be loaded before this view model is created.
@@ -321,5 +384,62 @@
                 res.Add(ImageSelectorItem.CreateFromPath(file));
             return res;
         }
+
+        /// <summary>
+        /// Lists the files that an import path stands for, with each folder replaced by the PNG
+        /// files directly inside it. Paths that are not existing folders are kept as they are, so a
+        /// wrong file name is still tried and reported as failed.
+        /// </summary>
+        static List<string> GetImportSources(string importText)
+        {
+            var sources = new List<string>();
+            foreach (var path in SplitImportPaths(importText))
+            {
+                if (Directory.Exists(path))
+                    sources.AddRange(Directory.GetFiles(path, "*.png").OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+                else
+                    sources.Add(path);
+            }
+            // A file can be named both directly and through its folder.
+            return sources.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatImportPaths back into single paths. Blank text gives an
+        /// empty list.
+        /// </summary>
+        static List<string> SplitImportPaths(string importText)
+        {
+            if (string.IsNullOrWhiteSpace(importText)) return new List<string>();
+            // A file name cannot contain a double quote, so text without one is a single path,
+            // whatever spaces it has.
+            if (importText.IndexOf('"') < 0) return new List<string> { importText };
+            // For example, "a.png" "b.png" splits into the two names and blank parts around them.
+            return importText.Split('"').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Writes paths in the form that ImportPath uses: one path plainly, several in quotes.
+        /// </summary>
+        static string FormatImportPaths(IList<string> paths)
+        {
+            if (paths.Count == 1) return paths[0];
+            return string.Join(" ", paths.Select(path => "\"" + path + "\""));
+        }
+
+        /// <summary>
+        /// Builds the text for ImportStatus from the number of files tried and those that failed.
+        /// </summary>
+        static string DescribeImport(int total, List<string> failed)
+        {
+            if (total == 0) return "There are no PNG files to import.";
+            if (failed.Count == 0) return total == 1 ? "1 image imported." : total + " images imported.";
+
+            var names = failed.Take(MaxListedFailures).Select(Path.GetFileName);
+            var text = (total - failed.Count) + " of " + total + " images imported. Failed: " + string.Join(", ", names);
+            if (failed.Count > MaxListedFailures)
+                text += " and " + (failed.Count - MaxListedFailures) + " more";
+            return text;
+        }
     }
 }
